The risk number and the risk colour shown for a risk-assessment filter result are worked out once, when the view model is built. If the site, the reference or the risk count is changed afterwards, the row keeps showing the old label or colour beside the new data, which misleads anyone reading the risk level.

Both should follow their source values for the life of the view model, and bound views should be told. Values right after construction must stay as they are. A label or colour assigned directly should last only until a source value actually changes.

RiskNumber and RiskColor are both derived values, but the present code treats them as one-off results. OnInitialised builds the label from RagUpdatedSite and RagRef, and maps RiskCount to a colour through GetRiskColor. After that nothing ties them to their sources. The setters for the site, the reference and the count write to the entity, mark it dirty and raise a notification for their own property only. The comment on RiskCount even states that a change does not recompute the colour.

The cause is therefore where the computation sits, not the computation itself. The label format and the colour mapping are fine and I want neither to move. What is missing is a step in the three setters that says the derived value has to be worked out again. Two small private methods, RefreshRiskNumber and RefreshRiskColor, give the setters and OnInitialised one shared way to do that, so the label format still exists in exactly one place.

A concrete case shows the gap. Take an entity with site "ABC", reference 12 and a count of 2. Construction gives the label "ABC \ 12" and Green. Today, setting RagRef to 15 leaves RiskNumber at "ABC \ 12", and setting RiskCount to 5 leaves RiskColor at Green although 5 maps to Red. With the refresh in place, the first assignment gives "ABC \ 15" and the second gives Red, and each derived property raises its own notification so a bound view picks it up.

The obvious alternative is to drop the backing fields and turn both properties into pure computed getters. I decide against it because both have public setters today, and code elsewhere may assign them. Removing the setters could break such code, and keeping them as no-ops would be worse. Keeping the stored values and refreshing them preserves the public shape entirely.

Another route is to have the view model listen to its own property notifications. That fits badly here, because the setters raise the notification for their own property even when the incoming value equals the current one. A listener would then rebuild on writes that change nothing, and it would need detaching at teardown. A direct call inside the branch that already detects a difference is simpler and more exact.

Placing the call in that branch also settles what happens to a value assigned by hand. If something sets RiskColor directly and then writes the same RiskCount again, the hand-set colour survives, just as it does now. If the count really changes, the colour is replaced by the mapped one. That is the one difference a caller could notice beyond the extra notifications, so I state it in the comments on both derived properties.

Order inside the setters matters a little. The refresh runs after the entity has taken the new value, since the helpers read through RagUpdatedSite, RagRef and RiskCount, which in turn read the entity. It runs before the source property raises its own notification. A handler reacting to RagRef therefore already finds the matching RiskNumber, rather than a label that is about to change under it.

Dirty tracking needs no new rule. The source setter has already called AddConditionalIsDirty by the time the refresh happens, and the label and the colour live only on the view model. Refreshing them neither writes to the entity nor asks for a further dirty mark. With no entity the setters do nothing at all today, and since the refresh sits inside that same check, the derived values stay put as well.

OnInitialised keeps its sequence: label, hazard list, hazard block, colour, then SetStartMarkDirty. The assignment of RiskColor inside the hazard loop becomes redundant, because raising RiskCount there now refreshes the colour through the setter, so I drop it. The refresh after the block has to stay. When no hazard raises the count, the RiskCount setter is never called and nothing else would give the colour its first value. For a count of 4 construction still ends on Amber, and for a null site with reference 12 the label is still " \ 12".

The mapping has an edge that becomes easier to reach. Only 1 to 6 have explicit colours, and any other count falls to the default. Moving a live count from 6 to 7 now applies that default at once, which is what constructing a fresh view model with 7 does already. I leave the mapping alone, since changing it would be a separate decision about risk levels. Likewise, a write made straight to the entity bypasses these setters and is not noticed, as is already the case for every notification they raise.

Callers elsewhere should be unaffected by the shape of this. The maintainer view models construct the wrapper with the same three arguments, and copy fields such as RagUpdatedSite, RagRef and RiskCount out of risk objects; those getters stay the same. One comment does become false, though: the one saying that only OnInitialised computes the colour. That one needs rewriting along with the behaviour, and the summary at the top of the file should mention that the derived values follow later changes.

A test should pin the construction results first: "ABC \ 12" with a count of 4 and Amber. Then it should change the reference, the site and the count one at a time, checking both the derived value and that a notification for it is raised. It should set the site to null and expect only the spaced backslash and the reference. Finally, it should assign RiskColor by hand, write the same count and see the colour kept, then write a different count and see it replaced.

@@ -3,7 +3,9 @@
  * system-area, risk count and residual-risk fields are exposed as properties that write through to
  * the entity and mark it dirty only on change. Construction runs OnInitialised. It builds a
  * RiskNumber label from the updated site and the reference number, sets up an empty hazard list,
- * and maps RiskCount to a green, amber or red RiskColor through GetRiskColor. RiskColor,
+ * and maps RiskCount to a green, amber or red RiskColor through GetRiskColor. A later change to
+ * the site, the reference or the count through its property refreshes the label or the colour
+ * that is derived from it, so a bound view never shows a stale one. RiskColor,
  * RiskNumber and HazardList are kept only on the view model, while IsExpandable is stored on the
  * entity.
  */
@@ -34,6 +36,24 @@
         private bool isExpandable;
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Rebuilds RiskNumber from the current site and reference. The label is the site text, a
+        /// spaced backslash, then the reference. For example, site "ABC" and reference 12 give
+        /// "ABC \ 12". A null site concatenates as empty, giving " \ 12".
+        /// </summary>
+        private void RefreshRiskNumber()
+        {
+            RiskNumber = RagUpdatedSite + " \\ " + RagRef.ToString();
+        }
+
+        /// <summary>
+        /// Recomputes RiskColor from the current RiskCount.
+        /// </summary>
+        private void RefreshRiskColor()
+        {
+            RiskColor = GetRiskColor(RiskCount);
+        }
+
         /// <summary>
         /// Maps a risk count to a traffic-light value. 1 or 2 gives Green, 3 or 4 gives Amber, and
         /// 5 or 6 gives Red. Any other count, including 0, negatives and anything above 6, falls to
@@ -89,6 +109,7 @@
 
         /// <summary>
         /// Reads 0 when there is no entity, which OnInitialised then prints into RiskNumber.
+        /// Changing it through this setter rebuilds RiskNumber.
         /// </summary>
         public int RagRef
         {
@@ -99,7 +120,10 @@
                 {
                     if (!Equals(Entity.RagRef, value))
                     {
-                        Entity.RagRef = value; AddConditionalIsDirty();
+                        Entity.RagRef = value;
+                        AddConditionalIsDirty();
+                        // Refreshed before RagRef is announced, so its listeners see the new label.
+                        RefreshRiskNumber();
                     }
                     RaisePropertyChanged(() => RagRef);
                 }
@@ -115,7 +139,10 @@
                 {
                     if (!Equals(Entity.RagUpdatedSite, value))
                     {
-                        Entity.RagUpdatedSite = value; AddConditionalIsDirty();
+                        Entity.RagUpdatedSite = value;
+                        AddConditionalIsDirty();
+                        // The site is the first part of the label.
+                        RefreshRiskNumber();
                     }
                     RaisePropertyChanged(() => RagUpdatedSite);
                 }
@@ -171,8 +198,8 @@
         }
 
         /// <summary>
-        /// The count that drives RiskColor. Changing it through this setter does not recompute the
-        /// colour, and only OnInitialised calls GetRiskColor.
+        /// The count that drives RiskColor. Changing it through this setter recomputes the colour.
+        /// Writing the value it already has leaves the colour alone.
         /// </summary>
         public int RiskCount
         {
@@ -183,7 +210,10 @@
                 {
                     if (!Equals(Entity.RiskCount, value))
                     {
-                        Entity.RiskCount = value; AddConditionalIsDirty();
+                        Entity.RiskCount = value;
+                        AddConditionalIsDirty();
+                        // Refreshed before RiskCount is announced, so its listeners see the new colour.
+                        RefreshRiskColor();
                     }
                     RaisePropertyChanged(() => RiskCount);
                 }
@@ -209,10 +239,7 @@
 
         private void OnInitialised()
         {
-            // The label is the site text, a spaced backslash, then the reference. For example,
-            // site "ABC" and reference 12 give "ABC \ 12". A null site concatenates as empty,
-            // giving " \ 12".
-            RiskNumber = RagUpdatedSite + " \\ " + RagRef.ToString();
+            RefreshRiskNumber();
             HazardList = new SpecialisedObservableCollection<GenericHazardsDetailViewModel>();
             if (HazardList != null && HazardList.Any())
             {
@@ -223,13 +250,13 @@
                     {
                         RiskCount = item.RghRiskCount;
                         RagResidualRisk = item.RghRiskFactor;
-                        RiskColor = GetRiskColor(RiskCount);
-                    }
-                }
-            }
-            // Computed after the hazard block, so RiskColor always reflects the RiskCount that
-            // stands at the end of initialisation. For example, a count of 4 gives Amber.
-            RiskColor = GetRiskColor(RiskCount);
+                    }
+                }
+            }
+            // The RiskCount setter refreshes the colour only when the count changes, so the first
+            // colour is set here for a count that the hazard block leaves alone. For example, a
+            // count of 4 gives Amber.
+            RefreshRiskColor();
             // Called last, after every initial value has been written through the setters.
             SetStartMarkDirty();
         }
@@ -244,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// The traffic-light value for RiskCount, kept on the view model only. A value assigned
+        /// here directly lasts until RiskCount next changes, which replaces it with the mapped
+        /// colour.
+        /// </summary>
         public KPI RiskColor
         {
             get { return _riskColor; }
@@ -254,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// The label built from RagUpdatedSite and RagRef, kept on the view model only. A value
+        /// assigned here directly lasts until either of those changes, which rebuilds the label.
+        /// </summary>
         public string RiskNumber
         {
             get { return _riskNumber; }
